In the security loaded for a principal, a group can miss a role that it inherits. If a grandparent group marks a role for its descendant groups, and the parent group holds the same role without that mark, the child group's role list omits the role. Whether this happens depends on the order in which the groups are processed. Every loaded group should list each loaded role that any of its ancestors among the loaded groups marks for descendants, however many levels up and in whatever order the groups come. Otherwise the groups handed to callers understate what a group grants.

PrepareGrantedGroupRoles gives each VGGrantedGroup a Roles list made of the group's own VGRoleIds plus the ids it inherits from above. The inherited part has two separate implementations today. If the parent has already been processed, it is in dictCacheRoles and the code reads the parent's finished Roles. If it has not, the code walks up through lstAllGroups and reads each ancestor's raw VGRoleIds. The two paths are meant to be equivalent, and they are not.

The cached path rests on the claim that a parent's Roles already holds everything the parent inherited, so that one level is enough. That is true of the ids, but not of the mark that decides whether an id is passed further down. When the parent is built, its own ids go in first, and an inherited id is added only if Roles.Contains reports that it is absent. If the parent has its own unmarked entry for a role, the marked entry from the grandparent is discarded, and the information that the role goes to all descendants is lost with it.

Take grandparent G with role R where IsRoleAssignedToDescendantGroups is true, parent P with its own R where that property is false, and child C with no roles, sorted in the order G, P, C. Under the present code, G.Roles holds the marked R. P adds its unmarked R and then skips the marked one, because Contains returns true. C finds P in dictCacheRoles, runs FindAll for marked ids, gets an empty list, and ends with no roles at all, although G grants R to every group below it.

If C instead sorts before P, the same data gives a different answer. P is not in dictCacheRoles yet, so C takes the while loop. It finds nothing marked in P.VGRoleIds, moves on to G, finds the marked R there and adds it. One set of groups therefore yields two results for C, and only the HierarchyCode order chooses between them. That persuades me the fault lies in the cached shortcut and not in the rule for inheritance.

This rests on Contains treating two VGRoleId values for the same role as equal when only the descendant mark differs. That is probably how the type behaves, since the mark describes an assignment more than the identity of the role, but the equality of VGRoleId still has to be checked. If the mark did take part in equality, P would hold both entries and C would already be right. The approach I choose gives C the role in either case.

The direct remedy is to keep the walk and drop the shortcut. Each group starts from its ParentId and climbs for as long as the id belongs to a loaded group, reading the raw VGRoleIds of every ancestor and taking the marked ones. An unmarked entry halfway up no longer hides anything, because the code never asks what the ancestor ended up with, only what was assigned to it.

I consider keeping the shortcut and storing a second list per group with the ids it passes down. That would also work, but it keeps two paths that must agree, and it still needs the fallback for a parent that sorts later. Replacing the parent's unmarked entry with the marked one is worse, because it changes the entry that P itself exposes to callers, and P's own assignment really is unmarked. A single walk has neither drawback.

The present walk calls lstAllGroups.Find at every step, which scans the list each time. If every group is going to walk, I want a cheap lookup, so I fill a dictionary of granted groups keyed by Id in the loop that creates them. The walk then uses TryGetValue on the ancestor's id, and dictGrantedGroup leads from the ancestor found there to its source group. The cost per group becomes its depth in the tree, which should suit any realistic group hierarchy.

With the shortcut gone, the sort loses its purpose. Each group reads only source VGRoleIds and writes only its own Roles, so no group depends on another having been processed first. I therefore iterate dictGrantedGroup.Keys directly and stop comparing HierarchyCode here. This does not reorder the groups in the result, because AddGroup is called in the earlier loop, which still follows lstAllGroups.

The order inside each Roles list also has to hold. Today a group's own ids come first, then the parent's, then those from further up, and both present paths produce that order. The new walk climbs from the nearest ancestor outwards after the own ids, so it adds ids in the same sequence. The Contains check also stays, so a group's own entry still wins over an inherited one for the same role. Nothing that is listed today disappears: every marked id in a parent's Roles comes from that parent's VGRoleIds or from an ancestor's, and the walk visits all of them.

Ids that were never loaded must stay out. IsRoleContainedInSecurityResult is still asked about every inherited id, now in the same condition as the mark. In a simple chain where G marks R and neither P nor C has any role, C receives R under the present code through P.Roles and under the new code directly from G. If R did not reach the security result, C does not receive it under either.

Two odd inputs deserve a thought. If two entries of lstAllGroups share an Id, dictCacheRoles.Add throws today, and the new lookup's Add throws as well. It does so earlier, while groups are still being registered, which seems acceptable for data that is already invalid. The other input is a cycle of parents. The present while loop never ends on one, and the new loop does not end either, so I leave that as it is. The present walk also takes its later steps through VGGroupParent, while mine uses ParentId throughout. The two probably carry the same value, since the cached path already relies on ParentId at each level, but the VGGrantedGroup constructor should be checked for that.

The comments need the same care as the code. The method summary speaks of HierarchyCode order and of parent role ids, the comment on dictGrantedGroup explains itself by the sorted keys, and the comment on the shortcut states the very assumption that fails. I bring these in line and record next to the walk why an ancestor's Roles is not a safe source, since the shortcut looks tempting enough for someone to bring it back. The overview at the top of the file should also say that marks on any ancestor count.

A test should pin down the case of G, P and C with R marked on G and unmarked on P, and run it once with P sorting before C and once after, expecting C to list R both times. It should also assert that P still exposes its own unmarked entry, that an unmarked role held only by P does not reach C, and that a marked role missing from the security result stays off every group. Callers do see the difference: the auditing helpers pass GetGroups to GetContextualGroup, so an affected child group now arrives there with the role it lacked.

@@ -5,7 +5,8 @@
  * fetches each role from the repository connection, splits its granted permissions and permission
  * sets between the loader's AppId and VGApplicationInformation.VisualGuardConsoleId, and records
  * each side in SecurityResult as a normal or special role. After all roles are in,
- * PrepareGrantedGroupRoles builds one VGGrantedGroup per group and attaches only role ids that
+ * PrepareGrantedGroupRoles builds one VGGrantedGroup per group and attaches the group's own role
+ * ids and those that any ancestor group marks for descendants, limited to role ids that
  * already reached SecurityResult. VGSecurityLoaded deduplicates by id, letting an entry with
  * IsUserGranted or IsUserAssign set replace a stored one without it.
  */
@@ -172,10 +173,10 @@
 
         /// <summary>
         /// Creates one VGGrantedGroup per entry of lstAllGroups, flagged user-assigned when an
-        /// entry of lstUserGroups has the same Id, and registers it in SecurityResult. Then, in
-        /// HierarchyCode order, each group gets its own VGRoleIds plus parent role ids marked
-        /// IsRoleAssignedToDescendantGroups, keeping only ids found among SecurityResult roles or
-        /// special roles and skipping ids it already has.
+        /// entry of lstUserGroups has the same Id, and registers it in SecurityResult. Then each
+        /// group gets its own VGRoleIds plus every VGRoleId that an ancestor within lstAllGroups
+        /// marks IsRoleAssignedToDescendantGroups, however many levels up, keeping only ids found
+        /// among SecurityResult roles or special roles and skipping ids it already has.
         /// </summary>
         private void PrepareGrantedGroupRoles(List<VGGroupInformation> lstAllGroups, List<VGGroupInformation> lstUserGroups)
         {
@@ -184,9 +185,12 @@
             List<VGGrantedRole> lstSecurity_Roles = SecurityResult.GetRoles();
             List<VGGrantedRole> lstSecurity_SpecialRoles = SecurityResult.GetSpecialRoles();
 
-            // Maps each new VGGrantedGroup back to its source group so that its VGRoleIds can
-            // still be read after the keys are sorted.
+            // Maps each new VGGrantedGroup back to its source group, whose VGRoleIds hold the role
+            // ids as they were assigned, each with its own descendant mark.
             Dictionary<VGGrantedGroup, VGGroupInformation> dictGrantedGroup = new Dictionary<VGGrantedGroup, VGGroupInformation>();
+
+            // The same groups keyed by Id, used to find a parent from a ParentId.
+            Dictionary<Guid, VGGrantedGroup> dictGroupsById = new Dictionary<Guid, VGGrantedGroup>();
 
             foreach (VGGroupInformation group in lstAllGroups)
             {
@@ -194,22 +198,17 @@
                 VGGrantedGroup grantedGroup = new VGGrantedGroup(group, isUserAssigned);
 
                 dictGrantedGroup.Add(grantedGroup, group);
+                // Dictionary.Add throws if two entries of lstAllGroups share an Id.
+                dictGroupsById.Add(grantedGroup.Id, grantedGroup);
 
                 // AddGroup deduplicates by Id, preferring a user-assigned entry over one that is
                 // not.
                 SecurityResult.AddGroup(grantedGroup);
             }
 
-            List<VGGrantedGroup> lstAll = new List<VGGrantedGroup>(dictGrantedGroup.Keys);
-            // Ordered by HierarchyCode with CompareTo; a group whose parent sorts earlier finds
-            // that parent already in dictCacheRoles below.
-            lstAll.Sort(delegate(VGGrantedGroup X, VGGrantedGroup Y) { return X.HierarchyCode.CompareTo(Y.HierarchyCode); });
-
-            // Groups already processed, keyed by Id, so a child can reuse its parent's finished
-            // role list instead of walking up the tree.
-            Dictionary<System.Guid, VGGrantedGroup> dictCacheRoles = new Dictionary<Guid, VGGrantedGroup>();
-
-            foreach (VGGrantedGroup grantedGroup in lstAll)
+            // Each group reads only the VGRoleIds of source groups and writes only its own Roles,
+            // so the processing order does not affect the result.
+            foreach (VGGrantedGroup grantedGroup in dictGrantedGroup.Keys)
             {
                 foreach (VGRoleId roleId in dictGrantedGroup[grantedGroup].VGRoleIds)
                 {
@@ -222,18 +221,19 @@
                     }
                 }
 
-                // Parent already processed: its Roles already hold what it inherited, so one level
-                // is enough. Example: grandparent G has role R marked for descendants, parent P
-                // got R from G, and child C then reads R from P without visiting G.
-                if (dictCacheRoles.ContainsKey(grantedGroup.ParentId))
-                {
-                    VGGrantedGroup parentGrantedGroup = dictCacheRoles[grantedGroup.ParentId];
-
-                    List<VGRoleId> descendantRoleList = parentGrantedGroup.Roles.FindAll(delegate(VGRoleId x) { return x.IsRoleAssignedToDescendantGroups; });
-
-                    foreach (VGRoleId roleId in descendantRoleList)
-                    {
-                        if (IsRoleContainedInSecurityResult(lstSecurity_Roles, lstSecurity_SpecialRoles, roleId))
+                // Walk up by ParentId, nearest ancestor first, until a parent is not among the
+                // loaded groups. The raw VGRoleIds are read, not the ancestor's Roles: there an
+                // unmarked entry hides an equal id marked further up. Example: grandparent G marks
+                // role R for descendants, parent P has R unmarked, and child C must still get R.
+                VGGrantedGroup ancestorGroup;
+                Guid ancestorId = grantedGroup.ParentId;
+
+                while (dictGroupsById.TryGetValue(ancestorId, out ancestorGroup))
+                {
+                    foreach (VGRoleId roleId in dictGrantedGroup[ancestorGroup].VGRoleIds)
+                    {
+                        if (roleId.IsRoleAssignedToDescendantGroups
+                            && IsRoleContainedInSecurityResult(lstSecurity_Roles, lstSecurity_SpecialRoles, roleId))
                         {
                             if (grantedGroup.Roles.Contains(roleId) == false)
                             {
@@ -241,37 +241,9 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    // we didnt find, we looking for any assignment
-                    VGGroupInformation parentGroup = lstAllGroups.Find(delegate(VGGroupInformation x) { return x.Id == grantedGroup.ParentId; });
-
-                    // Parent not in the cache (not processed yet, or absent from lstAllGroups):
-                    // walk up through lstAllGroups by VGGroupParent, taking every ancestor's raw
-                    // VGRoleIds marked for descendants; the walk ends at the first ancestor that
-                    // Find cannot locate.
-                    while (parentGroup != null)
-                    {
-                        List<VGRoleId> descendantRoleList = parentGroup.VGRoleIds.FindAll(delegate(VGRoleId x) { return x.IsRoleAssignedToDescendantGroups; });
-
-                        foreach (VGRoleId roleId in descendantRoleList)
-                        {
-                            if (IsRoleContainedInSecurityResult(lstSecurity_Roles, lstSecurity_SpecialRoles, roleId))
-                            {
-                                if (grantedGroup.Roles.Contains(roleId) == false)
-                                {
-                                    grantedGroup.Roles.Add(roleId);
-                                }
-                            }
-                        }
-
-                        parentGroup = lstAllGroups.Find(delegate(VGGroupInformation x) { return x.Id == parentGroup.VGGroupParent; });
-                    }
-                }
-
-                // Dictionary.Add throws if two entries of lstAllGroups share an Id.
-                dictCacheRoles.Add(grantedGroup.Id, grantedGroup);
+
+                    ancestorId = ancestorGroup.ParentId;
+                }
             }
         }
 
